The point/page selector is one shared dialog used for several jobs: picking points, a button target, a LED source or an enabling condition. It remembers only a single position, so dragging it aside for one job also moves it for all the others. Each work mode should reopen the dialog where the user last left it in that mode, whether it was closed with OK or Cancel. A mode not yet used should open as on a very first show, and so should one whose remembered position is no longer reachable on any screen. Remembering for the session is enough.

The selector is one shared instance that GetDialog hands out again and again, and its own summary says that fields, title and position carry over between uses. For the position this happens in ShowDialog: once the modal loop returns, StartPosition is set to Manual, and from then on the form opens wherever it last was. The comment there says the same thing, that the first show centres on the parent and later shows keep the last position.

That is reasonable for a dialog with one purpose, but this one has several. PageDesigner opens it for FoldersAndPages, and EnablingConditionsPresenter asks for the selection mode of EnablingConditions before using the same dialog. A user who parks the point list beside a page being designed, then moves the source picker away from a condition editor, has in fact moved the same window twice. The second move wins for both jobs.

Take a concrete sequence. The user picks points and leaves the dialog at (100, 100), then opens it for enabling conditions. Under the present lines it appears at (100, 100), although it has never been placed for that job. The user drags it to (900, 500) and closes it, and the next time points are picked it opens at (900, 500). With one position per mode, the enabling conditions dialog opens at the starting placement the first time, and the point picker comes back to (100, 100).

The natural key is the WorkMode that callers already pass to SetContent. The full overload already stores multiSelect there for later use, so storing the mode next to it in mWorkMode follows the same pattern and asks nothing new of any caller. I do not want an extra argument or a new interface member, because callers hold the dialog as an IPointPageSelector and would all have to change for something the dialog can work out itself.

Keying by title is tempting, since the title is what the user sees, but it is display text and may be shared by modes that serve different jobs. The enum value is the more honest key. It does mean that two closely related modes keep separate positions, which I accept: each one simply starts from the initial placement once and then goes its own way.

A mode without a remembered position needs the original behaviour back, and this is where the present code gets in the way, because Manual is set once and never undone. I therefore keep the form's StartPosition right after InitializeComponent in mInitialStartPosition and put it back whenever there is nothing to restore. Writing CenterParent into ShowDialog would probably give the same result today, going by the comment, but it would silently override the form's own setting if that is ever changed.

Restoring happens immediately before base.ShowDialog, when StartPosition and Location can still decide where the window appears. Remembering happens immediately after it, at the point where Manual is set now. I record the position whatever the DialogResult is: moving a window is not part of the selection, and today a cancelled dialog keeps its place too. If the dialog is closed while maximized or minimized, Location is not the useful value, so in that case I take the normal position from RestoreBounds.

Keeping several positions for longer makes stale ones more likely. A mode may be used once on a second monitor and not again until that monitor has been unplugged. With Manual, a form opens exactly where it is told, and a modal window that cannot be seen leaves the application looking frozen. So before reusing a position I check that enough of the caption strip lies within the working area of some screen for the user to grab it, and otherwise fall back to the initial placement. The new position then replaces the stale one after that show.

I set the threshold at 60 pixels of caption width with some height showing. Suppose the dialog is 400 wide and the only working area is 1920 by 1040 from the origin. A remembered (2500, 200) has no overlap and is rejected, (1880, 200) leaves 40 pixels and is rejected as well, while (1800, 200) leaves 120 and is used. Today all three would be reused as they are, so a position hanging almost entirely off the edge is a visible difference even for someone who only ever uses one mode. I think that is the right side to err on.

I leave the size alone. A size per mode would also need a sensible initial size for modes not yet used, and that value can depend on scaling applied after construction. The positions live in an instance dictionary, since they belong to this window, and they last only as long as the session. Nothing is written to settings, so there is no stored format to think about.

The coordinate types come from System.Drawing, which a Windows Forms project almost certainly references already. In this code base a point usually means a data point, so I bring in Point and Rectangle by alias rather than importing the whole namespace, which avoids a clash with a domain type of the same name. The summary on mInstance has to change as well, because it claims that the position carries over between uses, and that stops being true.

A test should show the dialog in one mode, move and close it, show it in a second mode and check that StartPosition is the initial one, then return to the first mode and check that Location matches. It should do this once with OK and once with Cancel. Another case should remember a position far outside every screen and expect the initial placement. A plain repeat in a single mode with an ordinary on-screen position should still reopen in the same place, as it does now.

@@ -5,6 +5,8 @@
 using JALBERIO.Common.Displays;
 using JALBERIO.Common.Displays.Buttons;
 using JALBERIO.Common.Types;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace JALBERIO.FX.Displays.UI.Controls
 {
@@ -14,8 +16,8 @@
     public partial class PointPageSelector : Form, IPointPageSelector
     {
         /// <summary>
-        /// One shared dialog is reused by GetDialog, so its fields, title and position carry over
-        /// between uses.
+        /// One shared dialog is reused by GetDialog, so its fields and title carry over between
+        /// uses. The position is remembered separately for each work mode.
         /// </summary>
         private static PointPageSelector mInstance;
 
@@ -24,6 +26,9 @@
         internal PointPageSelector()
         {
             InitializeComponent();
+            // Kept because ShowDialog switches StartPosition to Manual when it restores a
+            // remembered position.
+            mInitialStartPosition = StartPosition;
         }
         #region Properties
        
@@ -75,6 +80,8 @@
             // Stored so GetApplicationItems can tell whether to ask the explorer for a list or
             // wrap the single item.
             mIsMultiSelect = multiSelect;
+            // Tells ShowDialog which remembered position applies.
+            mWorkMode = pagesWorkingMode;
 
             selector.SetContent(application, selectionMode, pagesWorkingMode, filterType, multiSelect);
             // Sets the title by work mode. Any mode not listed keeps the title left from the
@@ -162,10 +169,10 @@
             // loop starts.
             selector.ExpandAll();
             selector.HighLightElement(_highLightKey);
+            RestorePosition();
             DialogResult tempRes = base.ShowDialog();
-            // The first show centres on the parent. Later shows of the reused instance keep the
-            // position where the dialog last was.
-            StartPosition = FormStartPosition.Manual;
+            // Remembered for OK and Cancel alike: moving the dialog is not part of the choice.
+            RememberPosition();
             // The key is cleared so the next show highlights nothing unless HighLightElement is
             // called again.
             _highLightKey = "";
@@ -289,6 +296,55 @@
             mAutomaticFitting = chkAutomaticFitting.Checked;
         }
 
+        /// <summary>
+        /// Places the dialog where it was last left in the current work mode. Without a usable
+        /// position the dialog opens as on its very first show.
+        /// </summary>
+        private void RestorePosition()
+        {
+            Point position;
+            if (mPositions.TryGetValue(mWorkMode, out position) && IsReachable(position))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = position;
+            }
+            else
+            {
+                StartPosition = mInitialStartPosition;
+            }
+        }
+
+        /// <summary>Stores the position of the dialog for the current work mode</summary>
+        private void RememberPosition()
+        {
+            // A maximized or minimized dialog gives its normal position through RestoreBounds.
+            mPositions[mWorkMode] = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption would be on a screen for the user to grab it.
+        /// A position can become unreachable when a monitor is removed or the resolution changes.
+        /// </summary>
+        private bool IsReachable(Point position)
+        {
+            Rectangle caption = new Rectangle(position.X, position.Y, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visiblePart.Width >= MinReachableWidth && visiblePart.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Width in pixels of the caption that must be visible on a screen</summary>
+        private const int MinReachableWidth = 60;
+        /// <summary>
+        /// Last position of the dialog for each work mode, kept for the session only.
+        /// </summary>
+        private readonly Dictionary<WorkMode, Point> mPositions = new Dictionary<WorkMode, Point>();
+        private readonly FormStartPosition mInitialStartPosition;
+        private WorkMode mWorkMode;
         private bool mIsMultiSelect = false;
         /// <summary>
         /// Starts true to match the checkbox, which is checked by default.
